The equip slots in PLAYER drift away from the cards' IsEquipped flags. Selling a worn card removes it from the card list but leaves its uid in its slot. Unequipping a card empties its slot even when another card is worn there, and that other card stays flagged as worn. An empty slot is looked up as uid 0, so a card with uid 0 can be mistaken for the worn one. Equip, unequip and sell should keep slots and flags in step. Callers should also be able to ask which card is worn in a card's slot without reading the slot array themselves.

Today the three actions each touch `PLAYER.equipSlots` in their own way. `Equip`, on success, reads the uid in the card's slot and passes it to `PLAYER.GetCardByUID`. It clears `IsEquipped` on whatever comes back, then writes its own uid into the slot. `Unequip`, on success, writes 0 into the slot and clears its own flag. `Sell` only removes every card whose uid is in `msg.card_uid_list` from `PLAYER.Cards` and never looks at the slots. No single rule says what an empty slot is or when a slot may be emptied.

The worst gap is in `Sell`. Say card A has uid 42 and `ItemType` 3, and slot 3 holds 42. Selling A removes it from `PLAYER.Cards`, but slot 3 still holds 42. Anything that reads slot 3 now finds a uid that matches no card. A later `Equip` into slot 3 gets null back from the lookup and carries on, so the stale value only disappears by luck. The sold `CardInfo` object also keeps `IsEquipped` true, and a panel that still holds a reference to it would show it as worn.

`Unequip` has the opposite problem: it empties the slot without checking whose slot it is. Say card B has uid 77 and `ItemType` 3 but carries a stale `IsEquipped`, while slot 3 holds 42 for card A. If the server accepts the unequip, slot 3 becomes 0 while A's flag stays true. After that the flag and the slot disagree about A. The slot should be emptied only when it holds the unequipped card's own uid. The card's flag should still be cleared, because the server has said it is no longer worn.

`Equip` has a smaller flaw that its own comment admits. An empty slot holds 0, and a lookup of 0 finds any card whose uid is 0. Equipping into an empty slot would then clear that unrelated card's flag. An empty slot should simply find no card.

I want one place that answers "which card is worn in this slot" and one place that answers "let this card go from its slot". I add a public constant `EMPTY_SLOT` with value 0, so the meaning of 0 is named rather than implied. I also add a static `GetCardInSlot(int itemType)` that returns null for an empty slot and otherwise delegates to `PLAYER.GetCardByUID`, plus an instance `GetWornCard()` for the card's own slot. For the panels there is an `IsWornInSlot` property, true only when the card's uid is nonzero and is the one its slot holds. That gives the detail panel, which compares a card against the one the player wears, a direct way to find it. Behind both `Unequip` and `Sell` sits a private static `ReleaseSlot(CardInfo)`. It empties the card's slot only if that slot holds the card's uid, and it always clears the card's flag.

I considered pulling the worn card's uid from the server reply instead of from local slots. The reply types are protocol and shared with the server, and I have no evidence they carry such data. The local slot array is already the source `Equip` trusts, so the fix stays within the client's own bookkeeping. I also considered walking all thirteen slots in `Sell` to find the sold uids. Looking only at each sold card's own `ItemType` slot is enough, because a card can only ever be written into that slot.

In `Sell` the sold cards must be released before `RemoveAll` runs, because afterwards they are no longer in `PLAYER.Cards`. I collect them with `FindAll` using the same predicate `RemoveAll` already uses, so exactly the same set is released and removed. The comment that this may be more or fewer than the card sold still holds. A sold gem or other item that is not worn goes through `ReleaseSlot` harmlessly: its uid does not match its slot, so the slot is left alone, and its flag was already false.

For the uid-0 edge case: if a card with uid 0 is released while its slot is empty, the slot is "emptied" from 0 to 0, which changes nothing. `IsWornInSlot` is false for it because it requires a nonzero uid. In `Equip` I also skip the worn card when it is this card. Re-equipping a card that already sits in its slot used to clear the flag and set it again straight away. The end state is the same, but it no longer briefly says the opposite.

Callers are unaffected in what they pass or get. Every field keeps its name and type. The signatures of `Equip`, `Unequip` and `Sell` stay the same, and the callbacks still receive the server reply on success and on failure alike. On failure, slots and flags stay untouched as before. The new members are additions only. `ItemType` must still lie within 0 to 12, as its documentation says, since every new path indexes `PLAYER.equipSlots` with it just as the old code did. I update the file header and the comments in `Equip` and `Sell` so they describe the new rules and no longer warn about the uid-0 lookup.

Tests should pin down four things. Selling a worn card leaves its slot at 0 and its flag false. Unequipping a card whose slot holds another uid leaves that slot and the other card's flag untouched. Equipping into an empty slot does not clear the flag of a card with uid 0. `GetCardInSlot` returns null for an empty slot and the worn card for a filled one. One more case should check that selling several cards at once, with only one of them worn, releases exactly that slot and no other.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's data and its actions on the player's state. Equip, Unequip and Sell each send a
  * request through GAME_REQ, change PLAYER's shared card list or equip slots from the reply, and
- * then hand the reply to the callback.
+ * then hand the reply to the callback. A slot is emptied only when it holds the uid of the card that
+ * leaves it, so the equip slots and the cards' IsEquipped flags stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,58 @@
             }
         }
 
+        /// <summary>
+        /// Uid held by an equip slot that no card is worn in.
+        /// </summary>
+        public const ulong EMPTY_SLOT = 0;
+
+        // Whether this card's uid is the one held in its slot.
+        public bool IsWornInSlot
+        {
+            get
+            {
+                return uid != EMPTY_SLOT && PLAYER.equipSlots[ItemType] == uid;
+            }
+        }
+
+        // The card worn in this card's slot, which may be this card itself.
+        public CardInfo GetWornCard()
+        {
+            return GetCardInSlot(ItemType);
+        }
+
+        // The card worn in the given slot; null when the slot is empty or its uid matches no card.
+        // An empty slot finds no card, even one whose uid is 0.
+        public static CardInfo GetCardInSlot(int itemType)
+        {
+            ulong slotUid = PLAYER.equipSlots[itemType];
+            if (slotUid == EMPTY_SLOT)
+            {
+                return null;
+            }
+            return PLAYER.GetCardByUID(slotUid);
+        }
+
+        // Empties the card's slot if the card is the one worn there, and clears its flag either way.
+        private static void ReleaseSlot(CardInfo card)
+        {
+            if (PLAYER.equipSlots[card.ItemType] == card.uid)
+            {
+                PLAYER.equipSlots[card.ItemType] = EMPTY_SLOT;
+            }
+            card.IsEquipped = false;
+        }
+
         // Wears the card in its slot; the card worn there before goes back to the bag.
         public void Equip(Action<PKS_ZC_CARD_EQUIP> callback)
         {
             PKS_ZC_CARD_EQUIP msg = GAME_REQ.Request_CardEquip(uid);
             if (msg.result == PKS_ZC_CARD_EQUIP.RESULT.SUCCESS)
             {
-                // The old card is found by the uid in this card's slot; an empty slot holds 0,
-                // which finds no card unless one has uid 0.
-                CardInfo worn = PLAYER.GetCardByUID(PLAYER.equipSlots[ItemType]);
-                if (worn != null)
+                // The old card is found by the uid in this card's slot; an empty slot finds no
+                // card, and re-equipping the card already worn leaves its flag alone.
+                CardInfo worn = GetWornCard();
+                if (worn != null && worn != this)
                 {
                     worn.IsEquipped = false;
                 }
@@ -84,8 +127,8 @@
             PKS_ZC_CARD_UNEQUIP msg = GAME_REQ.Request_CardUnequip(uid);
             if (msg.result == PKS_ZC_CARD_UNEQUIP.RESULT.SUCCESS)
             {
-                PLAYER.equipSlots[ItemType] = 0;
-                IsEquipped = false;
+                // A slot holding another card's uid keeps it; only this card's flag is cleared.
+                ReleaseSlot(this);
             }
             callback(msg);
         }
@@ -94,7 +137,12 @@
         {
             PKS_ZC_CARD_REMOVE msg = GAME_REQ.Request_CardSell(uid);
             // Every card whose uid is in the reply is removed, which may be more or fewer than
-            // this one.
+            // this one. Worn cards among them are released from their slots first, while they are
+            // still in the list.
+            foreach (CardInfo sold in PLAYER.Cards.FindAll(c => msg.card_uid_list.Contains(c.uid)))
+            {
+                ReleaseSlot(sold);
+            }
             PLAYER.Cards.RemoveAll(c => msg.card_uid_list.Contains(c.uid));
             callback(msg);
         }
